Looking up a card-holder enrollment value by name only works when the text matches the Java constant's spelling exactly. Values that arrive from configuration, responses or user input as "yes", "NO" or "unknown" make the lookup throw a Java exception. Callers need a way to ask for a case-insensitive match and get a plain .NET exception when no constant matches.

Today `ValueOf (string p0)` turns the name into a JNI string, calls the Java `valueOf` static method and wraps the result. Java's `Enum.valueOf` matches the constant name exactly, so with constants named `Empty`, `No`, `None`, `Unknown` and `Yes`, `ValueOf ("Yes")` returns the `Yes` wrapper while `ValueOf ("yes")` fails inside the JVM. That failure reaches managed code as a Java `IllegalArgumentException`. A caller that holds text from somewhere other than Java code has to normalise the case itself, and it cannot simply upper-case the text because the constants are mixed case. `Parse` might be lenient, but it is protected and its behaviour is defined in Java, so it is no answer for outside callers.

I want an overload `ValueOf (string p0, bool ignoreCase)`. When `ignoreCase` is false it just forwards to the existing `ValueOf (p0)`, so nothing changes for that path, including the exception. When it is true it walks `Values ()`, compares each constant's `Name ()` to `p0` with `StringComparison.OrdinalIgnoreCase`, and returns the first match. Both calls already exist, `Values ()` in this class and `Name ()` on the `Java.Lang.Enum` base. This mirrors the familiar `Enum.Parse (type, value, ignoreCase)` shape from .NET, so callers will recognise it. I prefer the managed comparison over calling Java with a normalised string because no single case transform maps "none" back to "None". I also do not want to add a new Java method, since the binding should only describe what the Java class offers.

If nothing matches, the new path throws `ArgumentException` with the offending name and the parameter name `p0`. It does not fabricate a Java exception. A null `p0` matches nothing, because `string.Equals` with null is false against real names, so it ends in the same `ArgumentException` rather than a `NullReferenceException`. Ordinal ignore-case is right because the names are ASCII, and it avoids culture surprises such as the Turkish dotted i.

The existing one-argument `ValueOf` and its `Register` attribute stay as they are. Code like `ThreeDSecureCardHolderEnrolled.Yes` in the example program is untouched, and the new overload carries no `Register` attribute because it has no Java counterpart. The header comment says that the five constants and `parse`, `valueOf` and `values` go through the same class reference. That stays true, but it should also say that the case-insensitive lookup is done on the managed side over `values`, so a reader knows why no JNI method ID is cached for it.

As examples, `ValueOf ("yes")` throws today and still does, while `ValueOf ("yes", true)` returns the same constant as `Yes`. `ValueOf ("Unknown", false)` behaves exactly as `ValueOf ("Unknown")`. `ValueOf ("maybe", true)` throws `ArgumentException`. A test should check each of the five names in lower and upper case with `ignoreCase` true, the exact-name path with false, and the no-match and null cases.

@@ -1,6 +1,8 @@
 /*
  * Exposes a Java enum to managed code. Its five constants are read as static fields through JNI,
  * and its static parse, valueOf and values methods are called through the same class reference.
+ * The case-insensitive ValueOf overload has no Java counterpart; it compares names on the managed
+ * side over the array that values returns.
  * Field and method IDs are looked up lazily and cached in static fields. Every constant access and
  * lookup still goes back to the JVM and wraps the returned local reference with TransferLocalRef.
  */
@@ -120,6 +122,23 @@
 			return CallStaticLookup (id_valueOf_Ljava_lang_String_, p0);
 		}
 
+		/// <summary>
+		/// Looks up a constant by name. With ignoreCase false this is exactly ValueOf (string).
+		/// With ignoreCase true every constant's name is compared ordinally without regard to case,
+		/// so "yes" and "YES" both give Yes; a name that matches no constant, or null, throws
+		/// ArgumentException.
+		/// </summary>
+		public static ThreeDSecureCardHolderEnrolled ValueOf (string p0, bool ignoreCase)
+		{
+			if (!ignoreCase)
+				return ValueOf (p0);
+			foreach (ThreeDSecureCardHolderEnrolled value in Values ()) {
+				if (string.Equals (value.Name (), p0, StringComparison.OrdinalIgnoreCase))
+					return value;
+			}
+			throw new ArgumentException ("No ThreeDSecureCardHolderEnrolled constant is named '" + p0 + "'.", "p0");
+		}
+
 		[Register ("values", "()[Lcom/zaltavex/ThreeDSecureCardHolderEnrolled;", "")]
 		public static ThreeDSecureCardHolderEnrolled[] Values ()
 		{
